The business card group in the profession panel repeats itself. Each UI element is resolved by the same spelled-out lookup chain, and each labelled line repeats the same localize-and-format expression. The address line is built in two places, once on refresh and once on a city change, so its wording key can drift between them. Four lifecycle overrides do nothing but forward to the base class. Please simplify the class so that each of these rules is stated once. The card's texts, the element paths, the failure on a missing child and everything callers can invoke must stay the same.

The class does little, but it says the same few things many times. InstallField resolves nine elements, and every statement spells out Transform.Find followed by GetComponent with a type argument. The only real information in each statement is the target field, the component type and the path. The rest is ceremony that a reader has to scan past to check that the paths are right.

The labelled lines have the same problem in a more costly form. Phone, wechat, email and address each assign a text from string.Format over CoreMain.Loc.GS with a key and one value. The comment above them explains that the localized string serves as a format with a placeholder. That is a rule about how the card is filled, yet it lives as a remark over four copies of the expression.

The address line is where the repetition can actually hurt. RefreshBusinessCard fills it from the stored Address, and the city-change handler fills the same text field from GetSpecificLocationDesc. Both spell out the key [ProfessionPanel.BusinessCard.AddressFormat]. If someone renames that key or changes how the line is composed in one place only, the card looks right when refreshed and then changes its form the next time the player moves city.

Finally, InitSubUIGroup, UpdateSubUIGroup, OpenSubUIGroup and DisposeSubUIGroup are overridden only to call the base method with the same arguments. They add no behaviour, and a reader has to open each one to find that out. Since each body calls base, the base methods have implementations, so a call through this class resolves to the inherited method and does exactly the same work.

For the lookups I want one small generic method, FindCardElement, that takes the path and returns the component. I keep the component type explicit at each call, because C# does not infer a type argument from the assignment target. The paths stay as literals beside their fields, so searching for a path such as NameContain/JobName still lands on the field it feeds.

I considered a table of paths and fields walked in a loop, but the fields have three different component types, so it would need setters or reflection to assign them. That is more machinery than nine plain assignments deserve. I also considered having the lookup tolerate a missing child, and I reject that here: today a wrong path fails at once during InstallField, and quietly leaving a field null would move the failure somewhere harder to trace.

For the text lines, SetCardLine takes the text element, the localization key and the value. The value parameter is object, because string.Format takes its argument as object anyway, and this way the helper does not care what type PhoneNumber or MailAddress has. I pass full keys and do not assemble them from a shared prefix and suffix. Building them would shorten the calls a little, but would make the keys impossible to find by text search.

On top of that sits SetAddressLine, which takes only the address value and owns both the address text field and its key. RefreshBusinessCard passes the stored address and the city handler passes the location description. The difference between the two sources is deliberate, and the comments in both places already describe it, so I keep both sources and share only the composition. Picking one source for both would change what the player reads.

Take a phone format of "Tel: {0}" and a PhoneNumber of "555-0100". The present expression fetches the format and yields "Tel: 555-0100". Under the new form the same format and value meet inside SetCardLine, and the result is again "Tel: 555-0100". For a city change with a format of "Address: {0}" and a description of "East Street", both forms give "Address: East Street", now through the same method that the refresh uses.

A null value deserves a check, since string.Format has a params overload that rejects a null array. If Address is a null string, the present call binds to the overload with a single object argument and gives "Address: " with nothing after it. In SetCardLine the value is statically typed as object, so it binds to that same overload and gives the same text. Typing the parameter as an object array would break this, which is one more reason for a single value.

A missing child is the other case to hold steady. Suppose the prefab has no child called Wechat. Today Find returns null, the GetComponent call on it throws, and InstallField stops there with the later fields unassigned. With the helper, the same call throws from one frame deeper, and the assignments run in the same order, so the same fields are set before the failure. The remark about this belongs on the helper, so the summary of InstallField needs to keep only the part about overwriting inspector references.

Two small shifts in evaluation come with this. The value is now read before the localized format is fetched, where it used to be the other way round, and RefreshBusinessCard reads careerPathData.BusinessCard once into a local where it used to read it for every line. Neither should matter for what is probably a plain property and a plain text lookup. A null card still throws before the phone text is set, after the company and job names are already written.

I leave the event registration itself alone. The city handler remains a lambda that captures nothing but the group itself, and it keeps the same message id and the same final true argument. Wrapping both registrations in a helper that takes a callback would put a second closure around each one, and a dispatcher that compares handlers could then treat repeated registrations differently. That is too much risk for two calls. The job name line is also left out, because it has no localized format to share.

A test for this should pin down the texts: after RefreshBusinessCard, each of the four labelled lines equals its localized format applied to the card value, and after a city-change message the address line equals the same format applied to the location description. A null stored address should give the bare format text. A second test can install the group on a hierarchy with one child missing and expect the exception. Calling the four lifecycle methods on the group should still compile and reach the base class.

@@ -56,47 +56,52 @@
         private Button m_CareerTreeButton;
 
         /// <summary>
-        /// Overwrites any inspector-assigned references with lookups under this group's Transform;
-        /// if a child path is missing, Find returns null and the following GetComponent call
-        /// throws.
+        /// Overwrites any inspector-assigned references with lookups under this group's Transform.
         /// </summary>
         public override void InstallField()
         {
             base.InstallField();
-            m_PersonHeadRawImage = Transform.Find("HeadIconRoot/HeadMask/PersonHead").GetComponent<RawImage>();
-            m_PlayerNameTextMeshProUGUI = Transform.Find("PlayerName").GetComponent<TextMeshProUGUI>();
-            m_JobNameTextMeshProUGUI = Transform.Find("NameContain/JobName").GetComponent<TextMeshProUGUI>();
-            m_CompanyNameTextMeshProUGUI = Transform.Find("CompanyName").GetComponent<TextMeshProUGUI>();
-            m_PhoneNumTextMeshProUGUI = Transform.Find("PhoneNum").GetComponent<TextMeshProUGUI>();
-            m_WechatTextMeshProUGUI = Transform.Find("Wechat").GetComponent<TextMeshProUGUI>();
-            m_EmailTextMeshProUGUI = Transform.Find("Email").GetComponent<TextMeshProUGUI>();
-            m_AddressTextMeshProUGUI = Transform.Find("Address").GetComponent<TextMeshProUGUI>();
-            m_CareerTreeButton = Transform.Find("CareerTree").GetComponent<Button>();
+            m_PersonHeadRawImage = FindCardElement<RawImage>("HeadIconRoot/HeadMask/PersonHead");
+            m_PlayerNameTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("PlayerName");
+            m_JobNameTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("NameContain/JobName");
+            m_CompanyNameTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("CompanyName");
+            m_PhoneNumTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("PhoneNum");
+            m_WechatTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("Wechat");
+            m_EmailTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("Email");
+            m_AddressTextMeshProUGUI = FindCardElement<TextMeshProUGUI>("Address");
+            m_CareerTreeButton = FindCardElement<Button>("CareerTree");
         }
 
-        public override void InitSubUIGroup(object userData)
+        /// <summary>
+        /// Returns the component of type T on the child at the given path. If that child is
+        /// missing, Find returns null and the GetComponent call throws.
+        /// </summary>
+        private T FindCardElement<T>(string path)
         {
-            base.InitSubUIGroup(userData);
-        }
-
-        public override void UpdateSubUIGroup()
-        {
-            base.UpdateSubUIGroup();
-        }
-
-        public override void OpenSubUIGroup(object userData)
-        {
-            base.OpenSubUIGroup(userData);
-        }
-
-        public override void DisposeSubUIGroup()
-        {
-            base.DisposeSubUIGroup();
+            return Transform.Find(path).GetComponent<T>();
         }
 
         public virtual void BindParent(ProfessionHidenPanel parent)
         {
             m_Parent = parent;
+        }
+
+        /// <summary>
+        /// Fills one labelled line of the card. The localized string under formatKey is used as a
+        /// format whose placeholder receives the value.
+        /// </summary>
+        private static void SetCardLine(TextMeshProUGUI line, string formatKey, object value)
+        {
+            line.text = string.Format(CoreMain.Loc.GS(formatKey), value);
+        }
+
+        /// <summary>
+        /// Fills the address line. Both the card refresh and the city-change handler go through
+        /// here, so the line keeps one format whichever address it shows.
+        /// </summary>
+        private void SetAddressLine(object address)
+        {
+            SetCardLine(m_AddressTextMeshProUGUI, "[ProfessionPanel.BusinessCard.AddressFormat]", address);
         }
 
         #region OnInit
@@ -137,13 +142,13 @@
             m_PlayerNameTextMeshProUGUI.text = SelfPlayer.FullName;
             m_CompanyNameTextMeshProUGUI.text = jobData.CompanyName;
             m_JobNameTextMeshProUGUI.text = jobData.Name;
-            // Each localized string is used as a format whose placeholder receives the card value.
-            m_PhoneNumTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.PhoneNumFormat]"), careerPathData.BusinessCard.PhoneNumber);
-            m_WechatTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.JuXinNumFormat]"), careerPathData.BusinessCard.JuXinNumber);
-            m_EmailTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.EmailFormat]"), careerPathData.BusinessCard.MailAddress);
+            var businessCard = careerPathData.BusinessCard;
+            SetCardLine(m_PhoneNumTextMeshProUGUI, "[ProfessionPanel.BusinessCard.PhoneNumFormat]", businessCard.PhoneNumber);
+            SetCardLine(m_WechatTextMeshProUGUI, "[ProfessionPanel.BusinessCard.JuXinNumFormat]", businessCard.JuXinNumber);
+            SetCardLine(m_EmailTextMeshProUGUI, "[ProfessionPanel.BusinessCard.EmailFormat]", businessCard.MailAddress);
             // The card's stored Address is shown here, but a city change later replaces this line
             // with the location description.
-            m_AddressTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.AddressFormat]"), careerPathData.BusinessCard.Address);
+            SetAddressLine(businessCard.Address);
         }
 
         private void RegistryUIMsg()
@@ -160,8 +165,7 @@
             // from GetSpecificLocationDesc for the player.
             CustomHelper.LifeEventDispatcherRegiter(playerCurrentCityIDChange, (_, _) =>
             {
-                m_AddressTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS(
-                    "[ProfessionPanel.BusinessCard.AddressFormat]"), CustomHelper.GetSpecificLocationDesc(SelfPlayer));
+                SetAddressLine(CustomHelper.GetSpecificLocationDesc(SelfPlayer));
             }, true);
         }
         #endregion
